SetMinimap is probably called once per frame, and it does far more work than an unchanged map needs. It compares the whole tile grid with the last one even when the caller passes the very same array again. It also builds brand-new colour arrays for the shroud and the fog on every call, only to throw them away after the upload. Repeated calls with a same-sized map should cost neither a full grid comparison nor new colour arrays. The minimap must look exactly as it does now, and shroud and fog must still be refreshed on every call.

SetMinimap does three things: it decides whether the base texture needs rebuilding, then it recolours and uploads the shroud, then the fog. The world code passes its map's tiles and shroud along with a freshly computed fog array, probably once per drawn frame. That makes this a hot path, and most of what it spends there does not depend on anything having changed.

The first cost is the check on the tiles. It goes straight to GenericEqualityIntrinsic with minimapBase and tiles. For a two-dimensional bool array that is a structural comparison, so it has to visit every cell before it can answer that nothing changed, and it probably does so through a slow generic route. Yet minimapBase is assigned from tiles whenever the grid is accepted, so if the map keeps its array between frames, both sides are the same object. An array of bools always equals itself, so a reference check gives the same answer at once. For a 130 by 64 grid passed twice as the same instance, the second call compares up to 8320 cells today; with the reference check first it compares none.

I keep the structural comparison as the fallback instead of relying on references alone. A caller may hand over a different array with identical contents, and today that does not trigger a rebuild; a pure reference test would start rebuilding the base texture there. I also leave minimapBase alone when the fallback says the grids are equal. Adopting the new instance looks tempting, since it would make the next call cheap, but if that array were later altered in place the reference check would hide a difference that is detected today.

The second cost is the shroud and fog colours. Each block runs a Select over the enumerated cells and finishes with ToArray, so each call creates a lambda pipeline and a new array, plus probably some intermediate ones while ToArray grows. The result lives only until SetData. With a 33 by 16 shroud and a fog array of the same size, that is two arrays of 528 colours per call. With a kept buffer, the first call creates one array of 528 and later calls of that size create none.

One buffer can serve both layers because they are used strictly one after the other: the shroud colours are written and uploaded before the fog loop starts, and SetData copies the data into the texture before returning. Each loop overwrites every entry, so no shroud colour can leak into the fog. The buffer has to match the cell count exactly, not merely be large enough, because SetData is given the whole array. So it is replaced whenever the length differs, in either direction. If the two grids ever had different lengths, the buffer would be reallocated between them, which is no worse than today.

I still walk the cells with Array2D.enumerate rather than writing nested index loops. Its order decides which texel each colour lands in, and keeping it means the colours come out in the same sequence as before. The enumeration may still allocate something per cell, so I don't claim that the method becomes allocation free; only the colour arrays and the Select pipeline go away.

Skipping the shroud upload when its array is the same instance would save more, but it would be wrong if the map reveals terrain by writing into that array, which seems quite possible. The fog array is computed anew for each call anyway. Both layers therefore keep being uploaded every time. The colour pipeline for the base texture also stays, since it runs only when the tiles really change.

A test should call SetMinimap twice with the same arrays and read back the shroud and fog textures, expecting the same colours both times. It should then change one shroud value in place and see that texel change, pass an equal copy of the tiles and see no rebuild, and flip one tile in a copy and see the base texture updated. A change to a larger map and back to a smaller one covers the replacement of the buffer in both directions.

@@ -50,6 +50,10 @@
     internal Texture2D minimapBaseRender;
     internal Texture2D minimapShroud;
     internal Texture2D minimapFog;
+    /// <summary>
+    /// Scratch colours for the shroud and fog uploads, kept between calls to SetMinimap.
+    /// </summary>
+    internal XnaColor[] minimapOverlayColors;
 
     public void Draw(DomainTypes.Sprite sprite)
     {
@@ -98,8 +102,10 @@
     public void SetMinimap(bool[,] tiles, double[,] shroud, double[,] fog)
     {
       // The base texture is rebuilt only when F# generic equality reports a different tile grid;
-      // shroud and fog below are re-uploaded on every call.
-      if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(minimapBase, tiles))
+      // shroud and fog below are re-uploaded on every call. The same array instance always equals
+      // itself, so the cell-by-cell comparison is left to grids held in another array.
+      if (!ReferenceEquals(minimapBase, tiles)
+          && !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(minimapBase, tiles))
       {
         minimapBase = tiles;
         // Set before SetData so the textures are reallocated to the grid's dimensions first; if
@@ -115,22 +121,23 @@
       }
 
       {
-        var colors = Telnobex.Extensions.Array2D.enumerate(shroud)
-            .Select(x =>
-            {
-              var (pos, value) = x;
-              return Renderer.minimapShroudColorFunc(pos, value);
-            }).ToArray();
+        var colors = getMinimapOverlayColors(shroud.Length);
+        var index = 0;
+        foreach (var (pos, value) in Telnobex.Extensions.Array2D.enumerate(shroud))
+        {
+          colors[index++] = Renderer.minimapShroudColorFunc(pos, value);
+        }
         minimapShroud.SetData(colors);
       }
 
       {
-        var colors = Telnobex.Extensions.Array2D.enumerate(fog)
-            .Select(x =>
-            {
-              var (pos, value) = x;
-              return Renderer.minimapFogColorFunc(pos, value);
-            }).ToArray();
+        // Reuses the shroud's buffer, whose contents have already been uploaded.
+        var colors = getMinimapOverlayColors(fog.Length);
+        var index = 0;
+        foreach (var (pos, value) in Telnobex.Extensions.Array2D.enumerate(fog))
+        {
+          colors[index++] = Renderer.minimapFogColorFunc(pos, value);
+        }
         minimapFog.SetData(colors);
       }
     }
@@ -215,6 +222,17 @@
       minimapFog.Dispose();
     }
 
+    internal XnaColor[] getMinimapOverlayColors(int length)
+    {
+      // SetData uploads the whole array, so the length has to match exactly.
+      if (minimapOverlayColors == null || minimapOverlayColors.Length != length)
+      {
+        minimapOverlayColors = new XnaColor[length];
+      }
+
+      return minimapOverlayColors;
+    }
+
     internal VecI getResolution()
     {
       return new VecI(
